The physics already works out when the player leaves the ground and how long each flight lasts, but it uses that only for achievements and stats. Nothing else can ask whether the player is airborne, how long the current jump has lasted, or how long the last and best flights of the run were. Nor can anything react to a landing without polling for it. UI and feedback code should be able to read these and be told when the player lands. The timing should also start fresh after a reset, so it never spans two runs.

Flight is tracked privately today by two fields, aerial and aerialStartTime. In UpdatePosition, a step whose new height is at or above the ride height enters the else branch. The first such step records the current fixed time and sets aerial. A step below ride height is pulled up toward it and calls UpdateAirTime with t - aerialStartTime. That method returns at once unless aerial is set. Otherwise it completes the bigAir achievements, adds the time to the stats, maximises "bestAirTime" in the stat manager and clears aerial. So each flight is measured exactly once, on the first grounded step after it.

All of this stays inside the class. The public surface already exposes Jumping, Ducking, DuckValue and the lane change state, but nothing about flight. Jumping is not the same thing. A ramp or a drop can put the player above ride height without a jump, and a jump animation can end while the player is still falling. A HUD air-time counter, a landing sound or a camera bump currently has no reliable source. Each would have to compare height against the track follower itself and repeat the ride-height logic.

I want four read-only properties, in a region like the existing jump and duck ones. Airborne returns aerial directly, so it means exactly what the achievement logic already means by a flight. AirTime gives the length of the flight in progress, Time.fixedTime minus aerialStartTime, and 0 while grounded. LastAirTime is the length of the most recent completed flight. BestAirTime is the longest flight since the last reset. The stat manager's "bestAirTime" is probably kept across sessions, so it cannot stand in for a per-run best. These values come from two new private fields that UpdateAirTime fills in the same place it already reports to the stats.

For landings I prefer an event over having callers watch Airborne for a change. The landing is already found at one point, inside UpdateAirTime, after the early return. Raising it there gives exactly one notification per flight, carrying the measured air time. A polling caller would have to keep its own previous value and could miss a one-step flight if it polls in Update rather than FixedUpdate. I declare it as a System.Action<float> named Landed. I write it fully qualified so no using directive is needed, and raise it with an explicit null check in the style of the rest of the file.

The event goes after aerial is cleared, so a listener reading Airborne inside the handler already sees false. UpdateAirTime runs from UpdatePosition before trackPosition and position are assigned, and before rotation and collisions. A handler that reads Position during the callback therefore still gets the previous step's value. I say so in the event's comment rather than move the call. Moving it would change when the achievements and stats are recorded, and that order should stay. The jump-over action still fires after air time is processed, so Landed is raised before "jumpOver". The landing comment in UpdatePosition mentions only air time and jump-over credit, so it needs to name Landed as well. The class header gets one sentence for the new surface.

Here is an example with a fixed step of 0.02. The player rises above ride height on the step at t = 10.00 and is pulled back under on the step at t = 10.46. Today aerialStartTime becomes 10.00, the landing passes 0.46 to UpdateAirTime, and the stats get 0.46. Nothing outside sees any of it. With the new lines, Airborne reads true from 10.00. AirTime reads 0 on that step, 0.2 at t = 10.20 and 0.44 at t = 10.44. At 10.46, LastAirTime becomes 0.46 and BestAirTime becomes at least 0.46. Landed fires once with 0.46, and from then on AirTime reads 0 and Airborne false.

Reset is the other place. Today it restores MaxSpeed and the lane fields but leaves aerial and aerialStartTime alone. Suppose Reset is called while the player is above ride height, probably on a respawn. The next landing then measures from a takeoff before the reset, so the time includes the gap. For example, take off at 11.90, reset at 12.00 with the player still high, and land at 13.00. Today that credits 1.10 to the stats and checks it against the big-air thresholds. Once Reset clears aerial, the next step that is still above ride height starts a new flight at about 12.02. The landing then reports about 0.98. Reset also zeroes LastAirTime and BestAirTime so they describe the new run. This changes achievement and stat credit in that one case, so the task states it.

I don't reset jumpingOver or slidingUnder here. They are about obstacle credit, not flight timing, and the task doesn't cover them. Clearing them would be a separate change in behaviour. I also set aerialStartTime to 0 in Reset, even though AirTime ignores it while aerial is false, so the two fields never disagree in a debugger.

One subtlety in Airborne: the else branch covers heights equal to the ride height, not only above it. In principle a player hovering exactly at ride height counts as airborne for a step. That matches what the achievement code already treats as a flight, and I keep it. Inventing a separate threshold would give Airborne a meaning that disagrees with the air time that gets recorded. The hover lerp approaches ride height from below, so this should be rare.

Callers keep working as they are. PlayerController constructs the physics the same way, calls Reset-free methods like SetTargetDistanceFrom and Jump unchanged, and reads Position and Rotation each step. Nothing it uses changes signature. The new members are additions, and the event starts with no listeners, so the null check makes it free until someone subscribes.

A test should step the physics through a takeoff and a landing and check several things. Airborne should flip on the first step at or above ride height. AirTime should grow by the fixed step each step and drop to 0 on landing. LastAirTime should equal the value passed to Landed, and Landed should fire exactly once per flight, with Airborne already false inside the handler. BestAirTime should keep the larger of two flights. A reset mid-flight should restart the timing from the next airborne step and clear both recorded times.

@@ -4,7 +4,8 @@
  * in a fixed order: trick animations, velocity, position with lane easing and hovering, rotation,
  * then collision probes. The probes call back into the player controller. A collision counter and
  * the intersectingZone flag track zone contact, and accelerations are dropped while any collision
- * is registered.
+ * is registered. Flight state is exposed through Airborne, AirTime, LastAirTime and BestAirTime,
+ * and Landed reports each completed flight once.
  */
 using UnityEngine;
 
@@ -60,6 +61,40 @@
 	public float DuckValue
 	{
 		get { return this.duck.DuckValue; }
+	}
+
+	#endregion
+
+	#region air time
+
+	/// <summary>
+	/// Raised once on the first grounded step after a flight, with the flight's length. It is
+	/// raised during the position update, so Position still holds the previous step's value.
+	/// </summary>
+	public event System.Action<float> Landed;
+
+	public bool Airborne
+	{
+		// True from the first step at or above ride height until the step the player is pulled
+		// back below it, matching the flights credited to the air time stats.
+		get { return this.aerial; }
+	}
+
+	public float AirTime
+	{
+		// Length of the flight in progress, or 0 while grounded.
+		get { return this.aerial ? Time.fixedTime - this.aerialStartTime : 0; }
+	}
+
+	public float LastAirTime
+	{
+		get { return this.lastAirTime; }
+	}
+
+	public float BestAirTime
+	{
+		// Longest flight since the last Reset.
+		get { return this.bestAirTime; }
 	}
 
 	#endregion
@@ -148,6 +183,8 @@
 
 	private float aerialStartTime;
 	private bool aerial;
+	private float lastAirTime;
+	private float bestAirTime;
 
 	private bool jumpingOver;
 
@@ -192,6 +229,13 @@
 		this.changeLaneTime = 0;
 		this.oldLaneDistance = 0;
 		this.targetLaneDistance = 0;
+
+		// A new run starts grounded with no flights on record; a flight in progress is timed
+		// afresh from the next airborne step instead of spanning the reset.
+		this.aerial = false;
+		this.aerialStartTime = 0;
+		this.lastAirTime = 0;
+		this.bestAirTime = 0;
 	}
 
 	public void SetTargetDistanceFrom(float distanceFrom)
@@ -350,8 +394,8 @@
 			float damping = Mathf.Lerp(dt * this.hoverDamping, 1, this.duck.DuckValue);
 			newPosition.y = Mathf.Lerp(newPosition.y, rideHeightPosition, damping);
 
-			// Reaching ride height counts as a landing; air time and jump-over credit are
-			// processed once each, and their flags are cleared.
+			// Reaching ride height counts as a landing; air time (including the Landed event)
+			// and jump-over credit are processed once each, and their flags are cleared.
 			this.UpdateAirTime(t - this.aerialStartTime);
 			this.UpdateJumpingOver();
 		}
@@ -480,7 +524,16 @@
 		statManager.Add("airTime", airTime);
 		statManager.Maximize("bestAirTime", airTime);
 
+		this.lastAirTime = airTime;
+		this.bestAirTime = Mathf.Max(this.bestAirTime, airTime);
+
 		this.aerial = false;
+
+		// Raised after the flag is cleared, so listeners already see the player as grounded.
+		if (this.Landed != null)
+		{
+			this.Landed(airTime);
+		}
 	}
 
 	private void UpdateJumpingOver()
